Every orb type's level table stops at level 50, and that cap is written straight into the generation loop. A designer who wants a longer or shorter progression has to change code, and the header comment repeats the same fixed numbers. I'd like the maximum orb level to be set on the OrbData component in the Unity inspector, with 50 still the default so the current table is unchanged. Other code should also be able to read the cap that is in effect. A value below 1 must never produce an empty table.

Today `CommonOrbSetting` builds each orb type's rows with a loop over `i` from 1 to 50. The 50 is a literal in the loop condition `i <= 50`. `InitTableDataList` calls that helper four times, for types A, B, C and D, against one shared list. Each call after the first continues `_index` from the current maximum plus one. So the table is always 200 rows, and type B starts at index 51. The class header states both numbers outright. The level range is a design choice, not a fact of the algorithm, but nothing outside the code can change it.

The formulas do not depend on 50. Orb value and damage are `level × perLevel` divided by `NumberValue.NUM_LIST[magnification]`. The cost is the running product `compoundCost` times the level. All of it works for any positive level count. The only things tied to the number are the loop bound and the comments that repeat it.

I want the cap to be data on the component. OrbData is a `SingletonMonoBehaviour`, so a `[SerializeField]` private int shows up in the inspector. With an initializer of 50, existing scenes and prefabs keep generating exactly what they do today.

I considered a new `ConstGameData.CONSTDATA` key next to OA1…OD3. That would mean extending an enum defined elsewhere. It might also touch constant data that other systems load, which is more than this option needs. I also considered a separate cap per orb type. But one shared cap keeps the `_index` layout simple: type k starts at (k−1)·maxLevel+1. Nothing in the code asks for per-type caps yet.

To let other code see the cap, I'll expose a public read-only `MaxLevel` property and a public `DEFAULT_MAX_LEVEL` constant of 50. A level-up screen could then compare an orb's `_level` against `MaxLevel` instead of hard-coding 50 again. The property returns `Mathf.Max(1, _maxLevel)`. A zero or negative value left in the inspector or in a serialized asset then still gives at least one row per type, never an empty table. `Mathf` comes from UnityEngine, which the file already imports. I'll also add an `OnValidate` that clamps the field itself, so the inspector shows the value that will actually be used. The runtime guard in the property stays, because serialized data can bypass `OnValidate`.

`InitTableDataList` reads `MaxLevel` once into a local and passes it to all four `CommonOrbSetting` calls. The helper gets a new trailing `int maxLevel` parameter and uses it as the loop bound. Reading the value once means the four types can never disagree within one build, even if the field changes while the build runs. The helper is private, so the new parameter breaks nothing outside the class. The public `InitTableDataList()` keeps its signature. The caller that assigns `orbDataMasterList` from it compiles unchanged and, with the default, gets the same 200 rows.

Example with the default of 50. Type A covers indices 1–50 and type D covers 151–200. With magnification 2 and an `orbValuePerLevel` of 150, type A level 50 has an orb value of 7500 / 100 = 75. Those numbers are identical before and after the change.

Now set the field to 60. Type A covers indices 1–60, type B starts at 61, and the list holds 240 rows. Type A level 60 has an orb value of 9000 / 100 = 90. Its cost is rate^60 × 60, following the same compounding as before.

Set the field to 0 and `MaxLevel` gives 1. Each type then gets a single level-1 row at indices 1, 2, 3 and 4. The old code could never produce that, but it is a sane table rather than an empty one.

There is one caution. A non-default cap shifts the `_index` of types B to D. If anything stores orbs by `_index`, changing the cap after release would remap them. I'll put that warning in the field's comment. I am not changing the default, so no stored data moves.

Some comments must change because they would become false. The header's "50 entries, levels 1 to 50" and "200 entries, 1 to 200" need rewording to say the cap is configurable and those are the default figures. The loop's Japanese comment can mention that it runs up to maxLevel. The comments on scaling and compounding stay accurate as they are.

A test should check four things. The default build gives 200 rows with type B starting at index 51. A cap of 60 gives 240 rows, with the last type A row at level 60 and index 60. A cap of 0 or −5 gives four rows. Cost and value at a given level are the same whatever the cap is.

@@ -1,8 +1,9 @@
 /*
- * Builds the orb level table. For each of the four orb types in turn, CommonOrbSetting appends 50
- * entries, levels 1 to 50, to one shared list. The result holds 200 entries, with _index running 1
- * to 200 through types A, B, C and D. Effect and damage grow linearly with level from
- * ConstGameData constants, and the level-up cost compounds a per-type rate.
+ * Builds the orb level table. For each of the four orb types in turn, CommonOrbSetting appends one
+ * entry per level, from 1 up to the configured maximum level (50 by default), to one shared list.
+ * With the default the result holds 200 entries, with _index running 1 to 200 through types A, B,
+ * C and D. Effect and damage grow linearly with level from ConstGameData constants, and the
+ * level-up cost compounds a per-type rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,37 +11,67 @@
 
 public class OrbData :  SingletonMonoBehaviour<OrbData>, IData<OrbDataMaster>
 {
+	/// <summary>
+	/// 既定の最大レベル
+	/// </summary>
+	public const int DEFAULT_MAX_LEVEL = 50;
+
+	// Highest level generated for every orb type. Changing it shifts the _index of types B to D,
+	// because numbering continues from the previous type's last entry.
+	[SerializeField]
+	private int _maxLevel = DEFAULT_MAX_LEVEL;
+
+	/// <summary>
+	/// 各オーブタイプで生成する最大レベル (1 以上)
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return Mathf.Max (1, _maxLevel); }
+	}
+
+	private void OnValidate ()
+	{
+		// Keep the inspector value usable: a table needs at least level 1.
+		_maxLevel = Mathf.Max (1, _maxLevel);
+	}
+
     /// <summary>
     /// テーブルデータのリストを初期化
     /// </summary>
     public List<OrbDataMaster> InitTableDataList()
     {
 		List<OrbDataMaster> _orbDataList = new List<OrbDataMaster>();
+		// Read once so all four types share the same level range.
+		int maxLevel = MaxLevel;
 		_orbDataList = CommonOrbSetting (_orbDataList, 
 			ConstGameData.CONSTDATA.OA1,
 			ConstGameData.CONSTDATA.OA2,
 			ConstGameData.CONSTDATA.OA3,
-			OrbDataMaster.ORBTYPE.A
+			OrbDataMaster.ORBTYPE.A,
+			maxLevel
 		);
 
 		_orbDataList = CommonOrbSetting (_orbDataList, 
 			ConstGameData.CONSTDATA.OB1,
 			ConstGameData.CONSTDATA.OB2,
 			ConstGameData.CONSTDATA.OB3,
-			OrbDataMaster.ORBTYPE.B
+			OrbDataMaster.ORBTYPE.B,
+			maxLevel
 		);
 		_orbDataList = CommonOrbSetting (_orbDataList,
 			ConstGameData.CONSTDATA.OC1,
 			ConstGameData.CONSTDATA.OC2,
 			ConstGameData.CONSTDATA.OC3,
-			OrbDataMaster.ORBTYPE.C
+			OrbDataMaster.ORBTYPE.C,
+			maxLevel
 		);
 
 		_orbDataList = CommonOrbSetting (_orbDataList, 
 			ConstGameData.CONSTDATA.OD1,
 			ConstGameData.CONSTDATA.OD2,
 			ConstGameData.CONSTDATA.OD3,
-			OrbDataMaster.ORBTYPE.D
+			OrbDataMaster.ORBTYPE.D,
+			maxLevel
 		);
 		return _orbDataList;
     }
@@ -49,7 +80,8 @@
 		ConstGameData.CONSTDATA orbValueKey,
 		ConstGameData.CONSTDATA damageKey,
 		ConstGameData.CONSTDATA costRateKey,
-		OrbDataMaster.ORBTYPE OrbType)
+		OrbDataMaster.ORBTYPE OrbType,
+		int maxLevel)
 	{
 		int _index = 1;
 		if (_orbDataList.Count > 0) {
@@ -63,8 +95,8 @@
 		// Starting at 1 means the first Multiplied leaves just the rate.
 		NumberValue compoundCost = new NumberValue (1f);
 
-		//レベルに応じたデータを作成する
-		for (int i = 1; i <= 50; i++)
+		//レベルに応じたデータを作成する (1 から maxLevel まで)
+		for (int i = 1; i <= maxLevel; i++)
 		{
 			OrbDataMaster _orbData = new OrbDataMaster ();
 			_orbData._index = _index++;
